Frame markers can only be shown as points, which makes the height of a frame hard to read in the scene. Callers should also be able to place the forward or backward marker as a vertical segment whose length is LengthInMeter in real metres. Existing point updates must behave as they do now.

UpdateBackward hands its marker straight to Point, so a caller gets a single position and nothing that shows vertical extent. HLine already builds a two-vertex LineString at one longitude and latitude, which is the shape wanted here, but the public update path goes past it. What is missing is mostly a way in, for both markers.

HLine can't be exposed as it stands, though. It adds LengthInMeter to the altitude before calling ToMetric, while the remark beside the first vertex says the source data is in feet and the result in metres. The length is therefore treated as feet. Assuming ToMetric does the usual feet conversion, an altitude of 1000 with zero offset and a length of 5 puts the lower vertex at 304.8 and the upper at about 306.32, a segment of roughly 1.5 m. Adding the length after the conversion gives 304.8 and 309.8, which is what the property name promises. AltitudeOffset stays inside the conversion, because the first vertex treats it that way and both ends have to share the same base.

I prefer separate update methods to an extra parameter on the existing ones. The current caller passes only a frame to UpdateForward and UpdateBackward and then calls Invalidate; those signatures stay untouched and keep producing points. It also lets one marker be a segment while the other remains a point. Since HLine assigns a whole new geometry to the edited feature, a marker that was a point needs no preparation first. The opening comment speaks of point markers only, so it has to mention both shapes.

A test should use a unit converter that really scales, since an identity one would hide the length error. It should check that the two vertices share longitude and latitude and differ in Z by exactly LengthInMeter, also with a non-zero AltitudeOffset. A zero length gives two coinciding vertices, which I leave to the caller. Whether the marker layer's style draws line geometry still has to be checked before a caller switches over.

@@ -1,5 +1,6 @@
 /*
- * Keeps two point markers, forward and backward, on an editable layer and moves them to a frame's
+ * Keeps two markers, forward and backward, each drawn as a point or as a vertical segment, on an
+ * editable layer and moves them to a frame's
  * position. The constructor creates both features at the origin and saves them. UpdateForward and
  * UpdateBackward each rewrite one marker's geometry from a Frame's longitude, latitude and
  * converted altitude. Invalidate then commits the layer and invalidates it as an ILayer, so call
@@ -42,6 +43,16 @@
 			Point(Backward, f);
 		}
 
+		// The line variants draw the marker as a vertical segment of LengthInMeter, starting at the
+		// position the point would have.
+		public void UpdateForwardLine(Frame f) {
+			HLine(Forward, f);
+		}
+
+		public void UpdateBackwardLine(Frame f) {
+			HLine(Backward, f);
+		}
+
 		public void Invalidate() {
 			_layer.Commit();
 			((ILayer)_layer).Invalidate();
@@ -68,9 +79,9 @@
 			IEditFeature editfeature = _layer.Edit(feature.Feature);
 			Coordinate[] coords = new Coordinate[2];
 			coords[0] = new CoordinateZ(frame.Longitude, frame.Latitude, _units.ToMetric(frame.Altitude + AltitudeOffset));//Hoehe in Metern, in der Datenbasis in Feet
-			// The second vertex sits LengthInMeter above the first, and that length is also added
-			// before ToMetric. This gives a vertical segment at a single longitude and latitude.
-			coords[1] = new CoordinateZ(frame.Longitude, frame.Latitude, _units.ToMetric(frame.Altitude + AltitudeOffset + LengthInMeter));
+			// The second vertex sits LengthInMeter above the first. The length is already metric, so it
+			// is added after ToMetric. This gives a vertical segment at a single longitude and latitude.
+			coords[1] = new CoordinateZ(frame.Longitude, frame.Latitude, _units.ToMetric(frame.Altitude + AltitudeOffset) + LengthInMeter);
 			editfeature.Geometry = new LineString(coords);
 			editfeature.Save();
 		}
